The packaging tests only check the Writer and Reader format through two fixed layouts. One is what generateExe produces from a small logo, a 2500-byte AP and a version. The other is a 64-byte program followed by pictures, AP and version. Nothing checks that other block counts, blocks past 64 KiB, tiny blocks or longer programs come back intact and in order. Nothing checks that the downloader shows versions other than 1.2.3. I want package round trips covered on their own, away from the UI, with the reader cache cleared even when a read fails.

Today the test class proves the package format in two places. CreateExePacksPicturesApAndVersionBehindTheProgram drives Form1 through generateExe. It then reads the resulting LCD_DLGUI.exe and compares block 0 with the converted picture list, block 1 with the 2500-byte Ap array and block 2 with the Version record. It also checks that byte 28 holds the length of the running test executable. DownloaderShowsItsVersionAndProgramsThePackage builds a package by hand. It writes a 64-byte tool.exe, then uses a Writer with three addAdditionalFile calls: 9000 picture bytes, Ap and Version. It asserts that output returned true and hands the package to TinyProgrammer.

Both paths use exactly three blocks. Their sizes are whatever a 10 by 6 logo converts to, 2500, 9000 and the version record. A one-byte block never appears, and neither does a block exactly at 256 bytes. Nothing crosses 65536 bytes, so a length or offset that only works for short blocks would pass every test here. The program length is only ever the test executable's size or 64. The downloader's version label is only checked for "1.2.3".

The second weakness is in how the reads are written. The header comment says Reader keeps a static platformReader, so tests clear it around each package they read. In the first test that is three lines: set it to null, call getInstance, set it to null. If getInstance throws, the second clear never runs. If each new test repeated the pattern, one more place could forget the trailing clear. The hand-built package in the downloader test is also spelled out inline. Every new round-trip test would need that same handful of lines: create a folder, write tool.exe, create a Writer, add the program and the blocks, call output and assert true.

So I want three small static helpers next to the Ap and Version fields. Package takes a folder, a program length and the blocks in order. It creates the folder and writes a tool.exe of that many zero bytes. It adds the program and each block to a Writer, asserts that output succeeds and returns the LCD_DLGUI.exe path. Read clears platformReader, returns Reader.getInstance(exe) inside a try, and clears it again in the finally. The first test already uses its reader after clearing the cache, so a reader returned from Read stays usable the same way. Block builds a block of a given length whose bytes depend on both the position and the block index. Two blocks of equal length then still differ, and a swap between them cannot go unnoticed.

With the helpers in place, the first test's three Reader lines become one call to Read. Its comment about clearing changes to say that Read clears the cache before and after. Every assertion after it stays exactly as it is. The downloader test uses Package with its own folder name, program length 64 and the same pictures, Ap and Version blocks in the same order. The pictures are still generated inline because the test later compares them with external flash. That test must not use Read. TinyProgrammer reads the cached instance, so the test still clears the cache, calls getInstance on the package and leaves it cached until the final clear, exactly as now. All its checks on lNewVersion2, lDeviceInfo2, bProgram, the success text and the board state stay.

The first new case is a theory over the number of blocks, with 1, 3 and 6 as data. The sizes come from a fixed list: 1, 255, 256, 4097, 70000 and 9000. One block means just a single byte behind the program. Three blocks take the 1, 255 and 256 sizes across the byte boundary. Six blocks add one just past 4 KiB, one past 64 KiB and one of 9000 after the large one. Then every later offset depends on the large length being carried in full. The test packs them behind a 64-byte program, reads them back through Read and compares each getBinData(i) with its source block.

Take count 6. Block 0 is the single byte 0, since i*3 + 0*17 is 0. Block 1 has 255 bytes starting 17, 20, 23. Block 4 has 70000 bytes starting at 68, because 4 times 17 is 68. Reading these back under the new lines demands that getBinData(5) return exactly the 9000 bytes of block 5, which start at 85. The present tests never ask for a block index above 2 or a length above 9000. That case simply has no coverage today.

The second new case is a theory over the program length, with 64, 4096 and 100001 as data. The first test already states that byte 28 of the package must hold the length of the program. Here that is checked with lengths the test chooses. A program of 4096 zero bytes must give BitConverter.ToUInt32 of the package at offset 28 equal to 4096. The odd length 100001 checks that nothing assumes the program is padded to a round size. The same case then reads the Ap and Version blocks back as blocks 0 and 1, so a longer program does not shift where the blocks are found. With only two blocks, the Ap comparison pins the first block's start and the Version comparison pins the end.

I considered driving these variations through generateExe instead. The Form5 answers and the AP folder are already scripted there. But generateExe decides itself which blocks exist, from the checkboxes and from the picture conversion. I do not know what it writes when the AP box is unchecked, and guessing that behaviour in a test would pin something unverified. Using Writer directly is what the downloader test already does. That keeps these cases about the format, with no UI involved.

The third new case goes at the end of the class. It is a theory over the version string, with "0.0.1" and "10.20.30". Under a TestBoard it packs a 300-byte picture block, Ap and Pictures.VersionRecord(version), loads the package the same way the downloader test does and shows a TinyProgrammer. It asserts that lNewVersion2 shows the given string. Then it closes the form and clears the cache. It does not program the board, so it stays cheap, and it checks that the label reflects the packaged record rather than a fixed text. A two-digit version also pins that longer fields are not cut.

Some edge cases need care. Each package test uses its own temp folder, named after its theory value, so the theory rows never overwrite one another's package while the reader holds it. The version rows do share a folder. They run one after another, and the cache is cleared between them, so the second row reads a freshly written package. A 64-byte program is at least long enough for the four bytes at offset 28, so writing the length there stays inside the program. I do not assert anything about the total package size or about the program bytes after Writer has written it. Nothing in these tests shows whether Writer pads or compresses, and I do not want checks that rest on a guess.

Nothing outside the test class changes. Writer, Reader, TinyProgrammer, Pictures and the Forms and Ui helpers are called exactly as the existing tests call them. Xunit's Theory and InlineData come from the Xunit namespace the file already imports. I also update the header comment. It says that reads clear the cache even when they fail, and that packages built with Writer alone check block order, sizes and the program length.

What the new cases pin down, then, is this. One, three or six blocks, of sizes from one byte to past 64 KiB, come back byte for byte at their index. The program length lands at byte 28 for lengths the test picks. Blocks behind a long program are not shifted. The downloader shows whatever version the package carries. Alongside this, no read through Read can leave a stale platformReader behind for a later test when getInstance fails.

@@ -3,7 +3,8 @@
  * into blocks that Writer places behind a program, and Reader reads them back. TinyProgrammer, the
  * downloader, reads such a package and programs a board. The tests click real controls, answer
  * modal dialogs through Ui.WhileModal, and reach private fields and handlers by reflection. Reader
- * keeps a static platformReader, so tests clear it around each package they read.
+ * keeps a static platformReader, so tests clear it around each package they read, also when the
+ * read fails. Packages built with Writer alone check block order, sizes and the program length.
  */
 using System;
 using System.IO;
@@ -24,6 +25,49 @@
         /// </summary>
         static readonly byte[] Ap = Enumerable.Range(0, 2500).Select(i => (byte)(i * 5 + 3)).ToArray();
         static readonly byte[] Version = Pictures.VersionRecord("1.2.3");
+
+        /// <summary>
+        /// Writes programLength zero bytes into folder as tool.exe and packs the blocks behind it,
+        /// in the given order, as LCD_DLGUI.exe. Returns the package path.
+        /// </summary>
+        static string Package(string folder, int programLength, params byte[][] blocks)
+        {
+            Directory.CreateDirectory(folder);
+            string tool = Path.Combine(folder, "tool.exe");
+            File.WriteAllBytes(tool, new byte[programLength]);
+            Writer writer = new Writer();
+            writer.addExeFile(tool);
+            foreach (byte[] block in blocks)
+            {
+                writer.addAdditionalFile(block);
+            }
+            string exe = Path.Combine(folder, "LCD_DLGUI.exe");
+            Assert.True(writer.output(exe, null));
+            return exe;
+        }
+
+        /// <summary>
+        /// Reads a package with the cached reader cleared before and after, even when reading
+        /// fails, so no package leaks into later tests.
+        /// </summary>
+        static Reader Read(string exe)
+        {
+            Reader.platformReader = null;
+            try
+            {
+                return Reader.getInstance(exe);
+            }
+            finally
+            {
+                Reader.platformReader = null;
+            }
+        }
+
+        /// <summary>Bytes that differ by block index and position, so swapped blocks are caught.</summary>
+        static byte[] Block(int index, int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 3 + index * 17)).ToArray();
+        }
 
         [Fact]
         public void CreateExePacksPicturesApAndVersionBehindTheProgram()
@@ -69,11 +113,9 @@
             byte[] program = File.ReadAllBytes(Application.ExecutablePath);
             // Byte 28 of the package must hold the length of that program.
             Assert.Equal((uint)program.Length, BitConverter.ToUInt32(File.ReadAllBytes(exe), 28));
-            // Clearing the cached reader makes getInstance read this package, and clearing it
-            // again keeps it out of later tests.
-            Reader.platformReader = null;
-            Reader reader = Reader.getInstance(exe);
-            Reader.platformReader = null;
+            // Read clears the cached reader before and after, so getInstance reads this package
+            // and it stays out of later tests.
+            Reader reader = Read(exe);
             // Block 0 is the converted picture list, which generateExe wrote over the three-byte
             // old.bin.
             Assert.Equal(File.ReadAllBytes(form.m_sFilePath), reader.getBinData(0));
@@ -85,6 +127,40 @@
             Forms.Close(form);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void PackageKeepsEveryBlockInItsPlace(int count)
+        {
+            // Sizes run from one byte to past 64 KiB, so an offset or length that only holds for
+            // short blocks would show up as a wrong block.
+            int[] sizes = { 1, 255, 256, 4097, 70000, 9000 };
+            byte[][] blocks = Enumerable.Range(0, count).Select(i => Block(i, sizes[i])).ToArray();
+            string exe = Package(Path.Combine(Path.GetTempPath(), "prisator-blocks-" + count), 64, blocks);
+
+            Reader reader = Read(exe);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(blocks[i], reader.getBinData(i));
+            }
+        }
+
+        [Theory]
+        [InlineData(64)]
+        [InlineData(4096)]
+        [InlineData(100001)]
+        public void PackageRecordsTheProgramLengthAtByte28(int programLength)
+        {
+            string exe = Package(Path.Combine(Path.GetTempPath(), "prisator-length-" + programLength), programLength, Ap, Version);
+
+            Assert.Equal((uint)programLength, BitConverter.ToUInt32(File.ReadAllBytes(exe), 28));
+            // The blocks behind a longer program come back unshifted.
+            Reader reader = Read(exe);
+            Assert.Equal(Ap, reader.getBinData(0));
+            Assert.Equal(Version, reader.getBinData(1));
+        }
+
         [Fact]
         public void ASecondDownloaderClosesAndLeavesTheBoardAlone()
         {
@@ -114,20 +190,12 @@
         {
             using (new TestBoard())
             {
-                string folder = Path.Combine(Path.GetTempPath(), "prisator-downloader");
-                Directory.CreateDirectory(folder);
-                File.WriteAllBytes(Path.Combine(folder, "tool.exe"), new byte[64]);
                 byte[] pictures = Enumerable.Range(0, 9000).Select(i => (byte)(i / 7)).ToArray();
-                Writer writer = new Writer();
-                writer.addExeFile(Path.Combine(folder, "tool.exe"));
                 // Blocks go in the order generateExe produced above: pictures, AP, version.
-                writer.addAdditionalFile(pictures);
-                writer.addAdditionalFile(Ap);
-                writer.addAdditionalFile(Version);
-                Assert.True(writer.output(Path.Combine(folder, "LCD_DLGUI.exe"), null));
+                string exe = Package(Path.Combine(Path.GetTempPath(), "prisator-downloader"), 64, pictures, Ap, Version);
                 // The downloader reads the package of the exe it runs as.
                 Reader.platformReader = null;
-                Reader.getInstance(Path.Combine(folder, "LCD_DLGUI.exe"));
+                Reader.getInstance(exe);
 
                 TinyProgrammer tiny = new TinyProgrammer();
                 tiny.Show();
@@ -154,5 +222,25 @@
                 Reader.platformReader = null;
             }
         }
+
+        [Theory]
+        [InlineData("0.0.1")]
+        [InlineData("10.20.30")]
+        public void DownloaderShowsThePackagedVersion(string version)
+        {
+            using (new TestBoard())
+            {
+                string exe = Package(Path.Combine(Path.GetTempPath(), "prisator-version"), 64, Block(0, 300), Ap, Pictures.VersionRecord(version));
+                Reader.platformReader = null;
+                Reader.getInstance(exe);
+
+                TinyProgrammer tiny = new TinyProgrammer();
+                tiny.Show();
+                // The label follows the packaged record, not a fixed text.
+                Assert.Equal(version, Ui.Find<Label>(tiny, "lNewVersion2").Text);
+                Forms.Close(tiny);
+                Reader.platformReader = null;
+            }
+        }
     }
 }
